The host tests follow a mount only as far as the moment it appears. An agent's source mounted at Y: is never unmounted, so nothing shows that its mount point becomes free again. A forensic storage is unmounted once, but the test never looks at the file that leaves behind, and the log is read only before the storage is mounted again. Extend the existing cases so they also establish that unmounting frees the mount point in both set-ups, that the storage file keeps its size, and that a remounted storage still has its creation entry. Keep every present check.

The storage test checks that X: shows Storage and that the file is 1,048,576 bytes long, reads the log and looks for "formatted", then clicks Unmount and waits for X: to become Free. After that it goes straight on to the password dialog. The remote test is shorter still: once Y: shows Remote it takes the Disk, stops the container and asserts. Unmounting is therefore a step on the way to something else in one test and absent from the other.

That leaves real gaps. A remote source that could be mounted but never released would pass today. So would an unmount that truncated the storage without spoiling the next mount. A remount that succeeded with an empty log would also pass, since the last thing asserted is only that some row is of type Storage. For a forensic container, keeping the file and its history through an unmount is much of the point, so these are worth pinning down.

I want to extend the two existing tests and not write new ones. Both already do the expensive part, driving modal dialogs to reach a mounted disk, and a separate unmount test would have to repeat all of that to arrive at the same state. The extra checks fit where the state already exists: after the first unmount, after the remount, and before the remote container is stopped.

Reading the log is now needed twice and unmounting three times, so each becomes a small helper taking the container, the view and a mount point. The log helper keeps the same modal handler, with the same subitem join and the same closing of the form; only the mount point varies. If the Read Log button does nothing, the helper returns null, and the assertion looking for "formatted" still fails, as it does with the present local variable.

The unmount helper selects the row itself. Today the click relies on X: still being selected from the log step, which holds only because those steps sit next to each other. The remote test has a finished mount dialog between its selection and the unmount, so leaning on old selection there would be fragile. The helper also waits for the grid to be enabled first, because the remount wait already treats an enabled grid as part of a mount being finished, and the remote wait looks at the source type alone.

One trap is in the remote test. It keeps a Disk and reads sourceType and desc from it after the container is stopped. If the program updates that same object when the disk is unmounted, which I consider possible, the late read would give Free where Remote is expected, and the description might change too. I therefore copy both values while the disk is mounted. The assertions keep their expected values and simply compare the copies.

For the remote case with Y:, the present lines end with a disk whose type is Remote and a description made of the machine name, ": /dev/" and the physical source; what happens to Y: afterwards is never asked. With the new lines the copied type is still expected to be Remote and the description the same text, and a second reading of Y: after the unmount must be Free. If the unmount did nothing, that second reading would be Remote and the test would fail.

For the storage, the first unmount is followed by an explicit check that X: is Free and that the file is still 1024 * 1024 bytes. Suppose unmounting cut the file to 0 bytes: the present lines would notice only if the following mount happened to fail, whereas the new assertion compares 1048576 with 0 on the spot. The explicit Free assertion after the wait follows the pattern the storage test already uses after mounting, and it holds up whether or not the wait itself fails on timeout, which I would still have to check.

The remount does not choose its mount point, so I cannot assume X: again. I take the mount point from the row that is of type Storage and use it for both the log and the second unmount. Afterwards no row may be of type Storage and the file must again have its full size. That unmount also comes before the folder is deleted, so the cleanup no longer depends solely on the container being stopped first.

The second log check has a limit: it looks for "formatted", not for the identical row. A storage formatted afresh on mounting might satisfy it. Comparing complete rows would be stricter, but I do not know that every column, such as a possible running number, stays the same between mounts, and a check resting on that guess could fail for no good reason. The opening comment lists what the tests cover, so it has to mention the unmounting as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the example host through its toolbar as a user would, covering the mounted-disk view,
- * refused and accepted storage creation, remounting a storage with its password, and mounting an
- * agent's source in the "remote" set-up. Each test opens a fresh window with Start and ends with
+ * refused and accepted storage creation, what a storage keeps when it is unmounted and mounted
+ * again with its password, and mounting and unmounting an agent's source in the "remote" set-up.
+ * Each test opens a fresh window with Start and ends with
  * Stop, and both dispose the shared manager. Toolbar clicks open modal dialogs, so tests act on
  * them through Ui.WhileModal handlers that a timer runs inside the modal loop. Ui.Until then pumps
  * messages until the rows, read from the Disk objects behind the grid's DataTable, show the
@@ -109,21 +110,12 @@
 			Assert.Equal(SourceType.Storage, Row(view, "X:").sourceType);
 			Assert.Equal(1024 * 1024, new FileInfo(path).Length);
 
-			Select(view, "X:");
-			string log = null;
-			Ui.WhileModal(() => Button(container, "Read Log...").PerformClick(), delegate(Form form)
-			{
-				if (!(form is StorageLogForm))
-					return;
-				// Each log row becomes its subitem texts joined by spaces, and rows are joined by
-				// newlines, so Contains searches the whole log.
-				log = string.Join("\n", ((ListView)form.Controls.Find("listLog", true)[0]).Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
-				form.Close();
-			});
-			Assert.Contains("formatted", log);
-
-			Button(container, "Unmount").PerformClick();
-			Ui.Until(() => Row(view, "X:").sourceType == SourceType.Free);
+			Assert.Contains("formatted", ReadLog(container, view, "X:"));
+
+			// Unmounting frees the mount point but must leave the storage file whole.
+			Unmount(container, view, "X:");
+			Assert.Equal(SourceType.Free, Row(view, "X:").sourceType);
+			Assert.Equal(1024 * 1024, new FileInfo(path).Length);
 			string refused = null;
 			asked = false;
 			// First a wrong password is entered and its refusal box is answered OK. Then the right
@@ -143,6 +135,12 @@
 			// grid is enabled again.
 			Ui.Until(() => view.ListDisk.Enabled && Rows(view).Any(d => d.sourceType == SourceType.Storage));
 			Assert.Contains(Rows(view), d => d.sourceType == SourceType.Storage);
+			// The entry written at creation must still be in the log of the remounted storage.
+			string again = Rows(view).First(d => d.sourceType == SourceType.Storage).mountPoint;
+			Assert.Contains("formatted", ReadLog(container, view, again));
+			Unmount(container, view, again);
+			Assert.DoesNotContain(Rows(view), d => d.sourceType == SourceType.Storage);
+			Assert.Equal(1024 * 1024, new FileInfo(path).Length);
 			Stop(container);
 			Directory.Delete(folder, true);
 		}
@@ -169,13 +167,19 @@
 				((Button)form.Controls.Find("btOK", true)[0]).PerformClick();
 			});
 			Ui.Until(() => Row(view, "Y:").sourceType == SourceType.Remote);
+			// Copied while mounted, because unmounting may change the same Disk object.
 			Disk disk = Row(view, "Y:");
+			SourceType mounted = disk.sourceType;
+			string desc = disk.desc;
+			Unmount(container, view, "Y:");
+			SourceType freed = Row(view, "Y:").sourceType;
 			Stop(container);
 			Assert.Equal(Environment.MachineName, agent);
 			Assert.Contains(" on /dev/", logical);
 			Assert.StartsWith("/dev/" + physical + ", ", info);
-			Assert.Equal(SourceType.Remote, disk.sourceType);
-			Assert.Equal(Environment.MachineName + ": /dev/" + physical, disk.desc);
+			Assert.Equal(SourceType.Remote, mounted);
+			Assert.Equal(Environment.MachineName + ": /dev/" + physical, desc);
+			Assert.Equal(SourceType.Free, freed);
 		}
 
 		static ContainerForm Start(params string[] args)
@@ -236,6 +240,33 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Opens the log of the storage at mountPoint, closes it again and returns its text.</summary>
+		static string ReadLog(ContainerForm container, LogicalDiskView view, string mountPoint)
+		{
+			Select(view, mountPoint);
+			string log = null;
+			Ui.WhileModal(() => Button(container, "Read Log...").PerformClick(), delegate(Form form)
+			{
+				if (!(form is StorageLogForm))
+					return;
+				// Each log row becomes its subitem texts joined by spaces, and rows are joined by
+				// newlines, so Contains searches the whole log.
+				log = string.Join("\n", ((ListView)form.Controls.Find("listLog", true)[0]).Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+				form.Close();
+			});
+			return log;
+		}
+
+		/// <summary>Unmounts the disk at mountPoint and waits until its row is free.</summary>
+		static void Unmount(ContainerForm container, LogicalDiskView view, string mountPoint)
+		{
+			// The row can show its new type before the grid is enabled again after a mount.
+			Ui.Until(() => view.ListDisk.Enabled);
+			Select(view, mountPoint);
+			Button(container, "Unmount").PerformClick();
+			Ui.Until(() => Row(view, mountPoint).sourceType == SourceType.Free);
+		}
+
 		/// <summary>Fills the create dialog, presses OK and answers its message box; returns the box's text.</summary>
 		static string Ok(Form form, string path, string password, string confirm, string size, string answer)
 		{
